The GeoPoint constructor that takes coordinates accepts any double. Out-of-range, NaN or infinite values, such as a latitude of 200 or latitude and longitude passed in swapped order, are stored silently and only fail later, far from the cause, when the map is drawn. Building a point from coordinates should fail at once with a clear message naming the bad coordinate and its allowed range.

Today the two-argument GeoPoint constructor assigns Lat and Long through the property setters and nothing else. Its own summary says so: values are stored as given and no range check limits latitude or longitude. So new GeoPoint(200, 0) produces a point with Lat 200. new GeoPoint(double.NaN, 0) produces a point whose coordinates poison every later calculation. On the client these points are probably summed and averaged to place labels and shapes, so a bad value surfaces as a misplaced or missing item with no hint of where it came from.

I want the check in the explicit constructor and not in the Lat and Long setters. The setters are the path a serializer probably uses when it rebuilds a GeoPoint, including the map Center inside SilverlightMapProperties. Throwing there could break reading data that is already stored, and I do not want to change what existing payloads deserialize to. The constructor is where application code states coordinates on purpose, for example new GeoPoint(-33.9, 18.4) in the map settings and new GeoPoint(1, 2) in shape segments. Those calls stay valid. The parameterless constructor keeps producing (0.0, 0.0), which is in range anyway.

The check itself goes into one small private static helper in GeoPoint, so latitude and longitude share the same wording. It rejects NaN and infinities with an ArgumentException that says the value must be a finite number of degrees. It rejects finite values outside the symmetric limit with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message such as "Latitude must lie between -90 and 90 degrees." The limit is a double, but 90.0 and 180.0 concatenate as "90" and "180", so the message reads naturally. I use System-qualified exception names because the file deliberately does not import System. An unqualified Serializable must keep binding to the local attribute class.

The bounds are inclusive, so 90, -90, 180 and -180 are accepted. Only values strictly beyond them throw. Latitude is checked before longitude, so a point that is wrong in both reports latitude. Swapped arguments are caught only when the swapped latitude exceeds 90. new GeoPoint(18.4, -120) remains legal, while new GeoPoint(-120, 18.4) now throws with paramName "Lat". The constructor summary currently promises that no range check exists, so I rewrite it. It should state the limits, say that non-finite values are rejected, and make clear that the setters still store whatever they are given.

A test should pin down that new GeoPoint(200, 0) throws ArgumentOutOfRangeException with ParamName "Lat". It should check that new GeoPoint(0, -181) reports "Long" and that new GeoPoint(double.NaN, 0) throws ArgumentException. The boundary values 90 and 180 must construct cleanly, and assigning Lat = 200 through the setter must still succeed unchanged.

@@ -370,10 +370,14 @@
     private double _Long;
 
     /// <summary>
-    /// Values are stored as given. No range check limits latitude or longitude.
+    /// Latitude must lie between -90 and 90 degrees and longitude between -180 and 180 degrees,
+    /// bounds included. NaN and infinite values are rejected. The Lat and Long setters still store
+    /// values as given, so only this constructor checks the range.
     /// </summary>
     public GeoPoint(double Lat, double Long)
     {
+        CheckCoordinate(Lat, 90.0, "Lat", "Latitude");
+        CheckCoordinate(Long, 180.0, "Long", "Longitude");
         this.Lat = Lat;
         this.Long = Long;
     }
@@ -408,6 +412,18 @@
         {
             this._Long = value;
         }
+    }
+
+    /// <summary>
+    /// Throws when a coordinate is not a finite number or lies outside -limit to limit degrees.
+    /// </summary>
+    private static void CheckCoordinate(double value, double limit, string paramName, string label)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new System.ArgumentException(label + " must be a finite number of degrees.", paramName);
+        if (value < -limit || value > limit)
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                label + " must lie between -" + limit + " and " + limit + " degrees.");
     }
 }
 
